Ports are listed in the serial port dialog as they were when it opened, so a user who plugs in the key afterwards has to close the dialog and open it again. Pressing F5 anywhere in the dialog should search again and refresh the list. It should keep the current choice if that port is still present, and allow OK only when there is a port to confirm or Force COM is checked.

The detected ports reach `cbxSerialPort` through its `DataSource`, which is an `ArrayList` built from one lookup. Nothing in the dialog's key handling near the port list repeats that lookup, so the list is a snapshot. It is probably taken only while the form is being constructed. If the key is plugged in later, its port cannot appear until the dialog is opened again. If no port was there at the start, the user probably faces a disabled OK button as well.

I want F5 to work wherever the focus is, including when the port list is disabled because it is empty. The existing `cbxSerialPort_KeyDown` handler is therefore the wrong place, since a disabled combo box receives no keys. Overriding `ProcessCmdKey` on the form covers every focused control, and all other keys still go to the base method. I prefer this to a new button, because the callers assign translated texts to this dialog and a button would need another text from them. The second search can reuse `loadComPort`, so both searches fill the list in the same way.

Reusing it exposes two weaknesses. First, the `DataSource` assignment sits inside a conditional block, which probably depends on the lookup having returned a list at all. At first load, skipping it is harmless, but on a rescan it would leave ports on display that are gone. I move the assignment after the block, so that an empty `ports` also replaces the old list. Second, `cbxSerialPort_SelectedIndexChanged` calls `ToString()` on `SelectedItem` without a check. If the list goes from one port to none, the selection may change to null, and the handler would then throw a `NullReferenceException`. It needs to ignore a null selection.

`loadComPort` also preselects the saved port, which would override what the user has just picked. I therefore remember the selected item before the search and set it again afterwards. Take a list of COM3 and COM5 with COM5 selected, and a key that then appears as COM7. Today F5 has no effect and the list stays at two entries. With the change the list holds COM3, COM5 and COM7, and COM5 remains selected. If COM5 has disappeared instead, setting it again matches nothing, so the selection made by `loadComPort` stands. Starting from an empty list, finding COM7 enables both the port list and OK. Losing every port disables the port list, and OK stays enabled only if `cbxForceCOM` is checked.

A test should pin down that the choice survives a rescan, that a list which becomes empty raises no exception, and that OK follows the port count and Force COM. Such a test probably needs control over what the port lookup returns. The public members that callers use keep their signatures, and a dialog in which nobody presses F5 offers the same ports as before.

@@ -156,8 +156,9 @@
 				COM_Port_Uti.COM_Port_Utility.VCP_info struct1 = (COM_Port_Uti.COM_Port_Utility.VCP_info)VCP_ports[i];
 				ports.Add(struct1.VCP_name);
 			}
-			cbxSerialPort.DataSource = ports;
-		}
+		}
+		// Bound even when it is empty, so that a rescan also removes the ports that are gone.
+		cbxSerialPort.DataSource = ports;
 		Initialize cfg = Initialize.getInitializeIstance();
 		// A saved port is preselected only when its text is not empty and it matches an entry in
 		// the bound list.
@@ -295,7 +296,36 @@
 
 	private void cbxSerialPort_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		this.SerialPortValue = cbxSerialPort.SelectedItem.ToString();
+		// Nothing is selected after a rescan that finds no port.
+		if (cbxSerialPort.SelectedItem != null)
+			this.SerialPortValue = cbxSerialPort.SelectedItem.ToString();
+	}
+
+	/// <summary>
+	/// F5 searches for the ports again, whichever control has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if (keyData == Keys.F5)
+		{
+			rescanComPort();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void rescanComPort()
+	{
+		// loadComPort preselects the saved port, so the user's own choice is set again afterwards;
+		// it has no effect when that port is gone.
+		object selected = cbxSerialPort.SelectedItem;
+		loadComPort();
+		if (selected != null)
+			cbxSerialPort.SelectedItem = selected;
+
+		bool found = cbxSerialPort.Items.Count != 0;
+		cbxSerialPort.Enabled = found;
+		btnOk.Enabled = found || cbxForceCOM.Checked;
 	}
 
 	private void cbxSerialPort_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
